When a deleted time posting was charged directly to an account or a contact, the consumed hours on that customer record stay as they were. Projects, cases and project tasks do get their consumed hours lowered, so customer records alone keep counting time that no longer exists. Deleting a posting should lower the consumed hours of the account or contact it was charged to, for both the standard and the privavia customer entities, by the posting's net hours and never below zero. Customers with no consumed hours value should be left alone, and projects, cases and tasks should behave as today.

The header describes the charge record as a case, task, project, or an account or contact, and says its consumed hours are lowered by the posting's hours. The update section does not live up to that. It enters when the charge record exists and has a `privavia_consumedhours` value, then picks a branch by logical name, and its own comment admits that account and contact records match none of the branches and are not updated. The section is entered for such a customer, both traces are written, and nothing happens in between.

Take an account with 10 consumed hours and a deleted posting worth 1.5 net hours. Today the account passes the outer condition, no branch accepts it, and it still shows 10 afterwards. With the new branch it ends at 8.5. If the account holds only 1 hour, the subtraction gives -0.5 and the stored value becomes 0, which is the same floor the header promises. Without this, the customer's figure drifts further from the real postings with every deletion.

The most literal way would be four more branches in the existing style, each building a typed object for one customer entity. I decide against that for two reasons. The arithmetic would be repeated four more times, and it would need the generated classes for all four entities to expose a `privavia_consumedhours` property, which I would have to check first. A plain `Entity` created with the record's own logical name carries the attribute by name, so one piece of code serves all of them and relies only on what the loaded record already contains.

I could also go further and send projects, cases and tasks through the same generic update. That would shorten the section, but those branches work and the need here is only the missing customers. Leaving them as they are keeps the risk on the new path. The comment above them does have to change, because its statement that customers are not updated stops being true, and the header should say plainly that accounts and contacts are included.

The decision about which records count as customers goes into a small private function, `IsCustomerRecord`, which accepts `account`, `contact`, `privavia_account` and `privavia_contact`. Both pairs are needed because a settings record decides which account and contact entities are used, so handling only the standard pair would leave the gap open for the other configuration. It lowercases the logical name before comparing, as the project branch does. Naming the four entities explicitly also means that any other kind of charge record added later is not written to by accident.

The write itself sits in `LowerCustomerConsumedHours`. It builds a fresh object with only the Id and the new hours instead of sending back the loaded record, so no other customer field is written. A customer without a consumed hours value never reaches it, since the surrounding condition requires the attribute to be present and not null. When the net hours are 0, the value is written back unchanged, which is harmless. The attribute is read as a decimal, so it probably has the same type on the customer entities as on the project; that is worth confirming in the schema.

One consequence deserves attention: deleting such a posting now updates a customer record, so anything registered on account or contact updates may run. The user who deletes the posting probably also needs write access to that customer, and the security roles should be checked for that. It also still has to be confirmed that the code handling new postings adds hours to customers in the first place, though a filled consumed hours field on an account suggests that something does.

A test should delete a posting charged to each of the four customer entities and check that 10 hours with 1.5 net hours gives 8.5, and that 1 hour gives 0. It should also check that the update contains no attribute besides the consumed hours, that a customer without that value receives no update, and that a project is still updated exactly once.

@@ -4,8 +4,8 @@
  * passes a licence check, reloads the posting, works out its net hours and picks the charge record
  * (case, task, project, or an account or contact) from the posting's lookups. GetTypeofCustomer
  * reads a settings record to decide which account and contact entities to use. The line item's
- * hours and amount, then the charge record's consumed hours, and sometimes a project task's, are
- * lowered by the posting's hours and never go below zero.
+ * hours and amount, then the charge record's consumed hours (accounts and contacts included), and
+ * sometimes a project task's, are lowered by the posting's hours and never go below zero.
  */
 using System;
 using System.Linq;
@@ -231,9 +231,9 @@
                         if (entcharge != null && entcharge.Attributes.Contains("privavia_consumedhours") &&  entcharge.Attributes["privavia_consumedhours"] != null)
                         {
                             tracer.Trace("Entered Project");
-                            // Each entity type needs its own typed object, so the logical name
-                            // picks one; account or contact charge records match none of these
-                            // branches and are not updated.
+                            // A project, case or task is updated through its own typed object, so
+                            // the logical name picks one; account and contact charge records share
+                            // the customer branch that follows these.
                             if (entcharge.LogicalName.ToLower() == "privavia_project")
                             {
                                 privavia_project updProj = new privavia_project
@@ -265,6 +265,12 @@
                                 // The task gets the same floored reduction as the project.
                                 service.Update(updTask);
                             }
+                            if (IsCustomerRecord(entcharge))
+                            {
+                                // An account or contact gets the same floored reduction as the
+                                // project.
+                                LowerCustomerConsumedHours(service, entcharge, workedTime);
+                            }
                             tracer.Trace("Leaveing Project");
                         }
                         //Update Projecttask when the timepost is for project
@@ -294,6 +300,35 @@
                 // Throwing here stops the plug-in before any query or update runs.
                 throw new Exception(" Please Purchase the License From LANTEBEX");
             }
+        }
+        //Function to check whether a charge record is a customer (account or contact)
+        private static bool IsCustomerRecord(Entity record)
+        {
+            // Both the standard and the privavia entities count, because the settings record
+            // decides which pair a posting is charged to.
+            switch (record.LogicalName.ToLower())
+            {
+                case "account":
+                case "contact":
+                case "privavia_account":
+                case "privavia_contact":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //Function to lower the consumed hours of an account or contact
+        private static void LowerCustomerConsumedHours(IOrganizationService service, Entity customer, decimal workedTime)
+        {
+            decimal remainingHours = customer.GetAttributeValue<decimal>("privavia_consumedhours") - workedTime;
+            // The logical name is taken from the loaded record, so one update serves all customer
+            // entities; only the Id and the consumed hours are sent.
+            Entity updCustomer = new Entity(customer.LogicalName)
+            {
+                Id = customer.Id
+            };
+            updCustomer["privavia_consumedhours"] = remainingHours < 0 ? 0 : remainingHours;
+            service.Update(updCustomer);
         }
         //Function to get the type of customer (account contact both)
         public int GetTypeofCustomer(IOrganizationService service)
